One CSV line with broken quoting, such as a closing quote followed by more text, makes the whole read fail, even when every other line is fine. The user then gets no table at all. Code that creates the reader should be able to ask for such text to be kept: it should appear unsplit, in its place, as a row with a single cell, and the rows after it should read normally. An unclosed quote may take later lines into that cell. Unless this is asked for, the read must fail exactly as it does today.

The table is built lazily, one row per turn of the loop, and each row comes straight from `parser.ReadFields()`. With `HasFieldsEnclosedInQuotes` set to true, that call throws `MalformedLineException` when a quoted field closes and something other than a delimiter follows, or when the quote never closes. Nothing around the `yield return` handles that, so the exception leaves the enumeration and the rows already produced are lost with it. For a document reader that is harsh: one bad line hides every good one.

Take a comma as the delimiter and three lines: `1,2`, then `a,"b"c,d`, then `3,4`. Under the present lines row 0 is produced with two cells, the second call throws, and no table comes out. With the option on, row 0 has the cells `1` and `2`, row 1 has the single cell `a,"b"c,d`, and row 2 has `3` and `4`. A line such as `5" pipe,10` is not affected either way, because its quote does not open the field; it still gives two cells.

Keeping the raw text seems better to me than skipping the line. A skipped line leaves a table that looks complete while data is missing, and the reader of the document has no hint of it. An unsplit cell is plainly odd, and the user can still read what the file says. `TextFieldParser` already offers that text through `ErrorLine`, so I do not have to track lines myself. Turning quote handling off for the whole file would also avoid the exception, but it would split every correct quoted field that contains a delimiter, which is a worse loss.

The choice has to be opt-in. Someone may rely on the failure to learn that a file is damaged, so the default stays strict. The natural home might be `ICSVReaderSetting`, beside the delimiters, but a new member there would oblige every implementation to follow. A second constructor with a `keepMalformedLines` argument keeps the matter inside this class and fits its readonly fields. The reader selector creates this class with the path, the setting and the read cache; that three-argument constructor stays and passes false, so the selector gets today's behaviour until it chooses otherwise.

C# does not allow `yield return` inside a try block that has a catch clause, so the handling cannot simply wrap the existing line. I move the reading of one row into a small method, `ReadCells`, which returns the finished cells, and the iterator only wraps them in a `TableRow`. The catch uses an exception filter on the flag. When the option is off, the exception is never caught at all and reaches the caller as the same type with the same message.

The loop must still make progress after a failure. The parser takes a line from its input before it analyses it, so by the time it throws it has already moved past the bad text, and the next call starts on what follows. The row index needs no special care: the kept text uses the current `y`, and the next row gets the next number. The cancellation check sits before the read and outside the new try block, so `OperationCanceledException` is not touched by it.

An unclosed quote is the awkward case. For `x,"y` followed by `3,4` at the end of the file, the parser goes on looking for the closing quote, reaches the end and gives up on everything it gathered. The option then yields one row whose only cell holds both lines. I accept that, because guessing where the quote should have closed would invent structure, and no text from those lines is dropped. The comment on the new method should say so.

Tests should pin the three-line example both ways: the exception with the three-argument constructor, and three rows with indices 0, 1 and 2 when the option is on. They should also cover a malformed last line, the unclosed quote that takes in a later line, and a well-formed file with a quoted delimiter, which must give the same table under either choice.

@@ -2,7 +2,8 @@
  * Reads a CSV file into a package with one table chapter. The file is first copied through the
  * read cache. The copy's text is split into rows and fields, while the name and properties come
  * from the original path. Parsing runs inside Task.Run, and the cancellation token is checked
- * before each row.
+ * before each row. A line whose quoting is broken ends the read with an exception, unless the
+ * caller asks for such lines to be kept as rows of one unsplit cell.
  */
 using Cydevex.IO;
 using Cydevex.JukeDoX.Documents.Chapter;
@@ -26,12 +27,29 @@
         private readonly string origPath;
         private readonly ICSVReaderSetting setting;
         private readonly IDocumentReadCacheService readcache;
+        private readonly bool keepMalformedLines;
 
+        /// <summary>
+        /// 項目に分けられない行があれば例外で終わる読み手を作ります
+        /// </summary>
         public CSVReader(string path, ICSVReaderSetting setting, IDocumentReadCacheService readcache)
+            : this(path, setting, readcache, false)
+        {
+        }
+
+        /// <summary>
+        /// 項目に分けられない行の扱いを選んで読み手を作ります
+        /// </summary>
+        /// <param name="path">CSVファイルのパス</param>
+        /// <param name="setting">区切り文字の設定</param>
+        /// <param name="readcache">読み込み用キャッシュ</param>
+        /// <param name="keepMalformedLines">trueなら、引用符の誤りで分けられない行を一つのセルの行として残します</param>
+        public CSVReader(string path, ICSVReaderSetting setting, IDocumentReadCacheService readcache, bool keepMalformedLines)
         {
             this.origPath = path;
             this.setting = setting;
             this.readcache = readcache;
+            this.keepMalformedLines = keepMalformedLines;
         }
 
         public async Task<DocumentPackage> Read(CancellationToken token)
@@ -81,6 +99,8 @@
                 // The delimiters come from the setting, so the same reader can handle tab- or
                 // semicolon-separated files.
                 parser.SetDelimiters(this.setting.CSVDelimiters);
+                // With quoting on, text after a closing quote or a quote that never closes makes
+                // ReadFields throw MalformedLineException. ReadCells decides what happens then.
                 parser.HasFieldsEnclosedInQuotes = true;
                 // y is the zero-based row index passed to each TableRow. The first line of the
                 // file becomes row 0, with no header treatment.
@@ -89,9 +109,27 @@
                     // A cancellation between rows throws OperationCanceledException out of the
                     // enumeration and so out of Read.
                     token.ThrowIfCancellationRequested();
-                    yield return new TableRow(parser.ReadFields().Select(CreateCell).ToList(), y);
+                    yield return new TableRow(this.ReadCells(parser), y);
                 }
             }
+        }
+
+        // 一行分のセルを読む。残す指定があれば、分けられない行は元の文字列のまま一つのセルにする
+        private List<Contents> ReadCells(TextFieldParser parser)
+        {
+            string[] fields;
+            try
+            {
+                fields = parser.ReadFields();
+            }
+            catch (MalformedLineException) when (this.keepMalformedLines)
+            {
+                // The parser has already moved past the bad text, so the next call goes on with
+                // what follows. After an unclosed quote, ErrorLine can span several lines.
+                fields = new[] { parser.ErrorLine };
+            }
+
+            return fields.Select(CreateCell).ToList();
         }
 
         // セル作成
